The star rating always assumes the hero enters a game at full health: health starts at the maximum and the rating starts at three stars. A game begun with a wounded hero would therefore be rated, and its rewards worked out, from the wrong point. Let whoever sets up the rating optionally give the hero's starting health, with the opening stars matching it, and let the remaining health be read back so it can be carried into another game. Reject a starting value below 1 or above the hero's maximum. Setups that give no starting health must behave exactly as they do now.

The constructor copies heroSettings.health.value into _currentHealth, and DoAttach then writes 3 into _stars. Neither value can be influenced from outside, so the module has exactly one idea of how a game opens: full health and the full rating. That is fine as long as every hero is fresh, but it leaves no way to describe a hero who walks in already hurt. The gold, XP and orb probability are derived from the star count, so a wrong opening rating also means wrong rewards.

Take a hero with a maximum of 100 who enters with 60, and suppose the stars settings put the one-star threshold at 0.33 and the two-star threshold at 0.66. Today the module holds 100 health and three stars, because nothing can tell it otherwise. With the new argument set to 60, the constructor stores 60, computes 60 / 100 = 0.6 and gets two stars, and attaching puts that two into _stars. If the argument is left out, _currentHealth is 100 and the opening rating is 3, as it is now.

I add the starting health as a trailing nullable constructor parameter. The session builds this module with four arguments: the mode settings, the hero settings, the base orb probability and the spent keys. An optional parameter at the end keeps that call compiling and gives it the same opening state. Null is a better default than a magic number such as zero or minus one, because it cannot be confused with a real health value that somebody computed badly.

The opening stars should come from the health fraction and not from a second argument. Two separate arguments could contradict each other, and the caller would have to repeat the threshold lookup that GetStars probably already does for damage. So I call GetStars with the fraction once in the constructor, after _starsSettings is assigned, and keep the answer in _startStars. DoAttach then only copies it. I could compute the rating in DoAttach from _currentHealth instead, but attaching deliberately leaves health alone, so a module attached again after damage would open with a different rating than it does today. Remembering the opening value avoids that change.

Full health needs its own branch. If some settings carried a threshold of 1.0 for two stars, sending the fraction 1.0 through the lookup would probably open the game on two stars where it now opens on three. I therefore use the lookup only when the health is below the maximum, and otherwise keep the literal 3. An explicit starting value equal to the maximum then means the same thing as no value at all.

Out-of-range input deserves a clear refusal. With a maximum of 100, both 0 and 101 raise ArgumentOutOfRangeException, while 1 and 100 are accepted. Clamping would be gentler, but the module would then track a health different from the hero's own, and every later star drop would be measured from the wrong place. The check only runs when a value is given, so callers who omit it can never meet the exception.

Carrying a wound from one game to the next also needs a way to read it, so I expose _currentHealth through a read-only health property beside stars. After a lethal hit it can be zero or negative, since damage is simply subtracted; I say so in its comment, and passing such a value back in is refused by the range check. The flawless flag still becomes true on attach, because it describes damage taken during this game and not wounds brought into it. The comments that promise a start at three stars or at maximum health also have to be corrected.

A test should pin the omitted case first: health 100 and three stars after attaching. Then come 60 with the thresholds above, giving two stars, an explicit 100 giving three, and the refusals at 0 and 101. One more case should attach a wounded module and apply a hit that crosses the next threshold, checking that the star change is reported from two and not from three. Whether the hero object itself is created with the same starting health is a matter for whoever uses the option, and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Tracks a star rating for one game and reports it as game-finished and reward events. The rating
- * starts at three stars and drops as hero damage pushes health below per-star thresholds from the
- * stars settings. On each swipe it reads events that earlier handlers have already added to the
+ * starts at three stars, or at the level matching the starting health of a wounded hero, and drops
+ * as hero damage pushes health below per-star thresholds from the stars settings.
+ * On each swipe it reads events that earlier handlers have already added to the
  * handle context. Damage events lower health and stars. A destroyed hero, a destroyed chest or map
  * obstacle, or a move onto an exit each call FinishGame. Gold, XP and orb probability are all
  * derived from the current star count, with the gameplay mode type deciding which rewards apply.
@@ -35,16 +36,23 @@
         /// </summary>
         private bool _isFlawless = true;
         /// <summary>
-        /// Set to 3 on attach and 0 on detach, lowered by damage, and forced to -1 by an interrupt.
+        /// Set to the opening star count on attach and 0 on detach, lowered by damage, and forced
+        /// to -1 by an interrupt.
         /// </summary>
         private int _stars;
+        /// <summary>
+        /// The star count a game opens with: 3 at full health, otherwise the level that matches
+        /// the starting health.
+        /// </summary>
+        private int _startStars;
         private ZHeroSettings _heroSettings;
         private ZStarsSettings _starsSettings;
 
         private int _gold;
         /// <summary>
-        /// Starts at the hero's maximum health and is reduced by every damage event this module
-        /// sees. Attaching the module does not reset it.
+        /// Starts at the given starting health, or at the hero's maximum health if none is given,
+        /// and is reduced by every damage event this module sees. Attaching the module does not
+        /// reset it.
         /// </summary>
         private int _currentHealth;
         private float _baseOrbProbability;
@@ -53,18 +61,37 @@
         
         public ZGpPipilineModuleStars(
             ZGameplayModeSettings gameplayModeSettings, ZHeroSettings heroSettings,
-            float baseOrbProbability, int spentKeys)
-        {
+            float baseOrbProbability, int spentKeys, int? startHealth = null)
+        {
+            int maxHealth = heroSettings.health.value;
+            if (startHealth.HasValue && (startHealth.Value < 1 || startHealth.Value > maxHealth))
+            {
+                throw new ArgumentOutOfRangeException("startHealth");
+            }
+
             _gameplayModeSettings = gameplayModeSettings;
             _starsSettings = gameplayModeSettings.dungeonSettings.starsSettings;
             _heroSettings = heroSettings;
             // The full-reward gold base, which GetGold scales by the per-star gold percentage.
             _gold = gameplayModeSettings.dungeonSettings.GetGold();
-            _currentHealth = heroSettings.health.value;
+            _currentHealth = startHealth ?? maxHealth;
+            // Full health always opens with three stars, whatever the thresholds are.
+            _startStars = _currentHealth < maxHealth
+                ? GetStars(healthPercent: (float)_currentHealth / maxHealth)
+                : 3;
             _baseOrbProbability = baseOrbProbability;
             _spentKeys = spentKeys;
         }
 
+        /// <summary>
+        /// The hero's remaining health as tracked by this module. It can be zero or negative after
+        /// a lethal hit.
+        /// </summary>
+        public int health
+        {
+            get { return _currentHealth; }
+        }
+
         public int stars
         {
             get { return _stars; }
@@ -94,7 +121,7 @@
         protected override void DoAttach()
         {
             _isFlawless = true;
-            _stars = 3;
+            _stars = _startStars;
         }
 
         protected override void DoDetach()
